The cursus page lets actions from the wrong moment take effect. If a learner asks to go back and a validation is waiting in the same update, the logout begins and training starts anyway. On a later visit, validating before the page has loaded can start the exercise remembered from the previous visit, possibly another learner's.

Once a logout has been requested, the page should ignore validation, page loading and further back clicks, including any still waiting when the logout completes. Only an exercise recommended during the current visit should be startable. Normal use must stay as it is.

This state reacts to three messages from the page: the back click, which arrives as UI_MSG_UNSUPPORTED_EXERCISE, the validation click, and the notice that the page has loaded. It also waits for one reply from the database manager, the end of the logout. The three page messages are tested one after the other in a single update, and the back branch does not return. That is the root of the first problem: requesting a logout does not stop the rest of the update from running.

Take a page that is already filled, with a supported exercise of Id 12 remembered, and suppose both a back click and a validation are waiting. Under the present lines the back branch puts up the busy overlay and calls beginLogoutUser. The next test then finds the validation, sees a non-null supported exercise and returns SL_TRAINING_PATH. The state is left while its logout is still running, although the removal of the overlay is tied to the reply being handled here. With the new lines the back branch records that a logout is pending, drops the waiting validation and returns SL_NONE, so the state is still active when the reply comes.

The existing comment says the overlay blocks input until the reply arrives. That probably holds for new clicks, but it cannot help with a message already queued when the overlay goes up, nor with the page loaded notice, which is not a click at all. A page that finishes loading during a logout would today read the logged user's cursus while that user is being logged out. I therefore want the state itself to know that a logout is running, and not to lean on the overlay alone.

The second problem is the lifetime of the remembered exercise. The comment on mSelectedExercise promises that it stays null until the page loads, so that validation does nothing before then. That is true of the first visit only. The application adds this state once to its list of states, so the same object probably serves every visit, and onEnterImpl merely loads the page resource. Nothing on entry puts the field back to null.

So suppose a first visit remembers exercise 12 and the learner later comes back, or logs out and someone else logs in. If a validation is handled before the page loaded notice, the present condition finds exercise 12 still there and, provided the simulator supports it, returns SL_TRAINING_PATH for a choice made in an earlier visit. With the new lines entry clears the selection first. The same validation is consumed, the condition fails on the null exercise, and the state returns SL_NONE unless the loaded notice handled in that update finds nothing to recommend.

Both faults come from the same gap: the state has no notion of a visit. I want one small reset that forgets the exercise, its domain and the pending logout together, called on entry and again when the logout reply is handled. Entry alone would be enough for correctness on the next visit, but clearing at logout also means the object does not hold a departed learner's exercise while other states are active. On entry the reset has to come before the page resource is requested, so that a loaded notice can never be followed by a clearing of what it selected.

A simpler idea is to add only a return after beginLogoutUser. It fixes the first example but not a validation that surfaces one update later, and it leaves a second back click free to call beginLogoutUser again. Another idea is to clear mSelectedExercise when the logout starts. That blocks the validation, yet a late page loaded notice would fill the selection again or lead to SL_CURSUS_END in the middle of the logout. A flag checked ahead of all three messages covers every one of those cases with a single rule.

While a logout is pending I consume the page messages and do not leave them queued. If they stayed in the manager, a back click could outlive the logout and trigger another one when this page is next shown, because the flag is false again by then. For the same reason I drop them once more when the reply is handled, since that branch returns before the page messages are looked at. popMessage is already called here for messages that may be absent, with a null result meaning nothing was found, so discarding blindly follows existing usage.

The reply branch must stay ahead of the pending check, because it is the only normal way out of the wait. It keeps ignoring the boolean carried by the reply, and it still removes the overlay and returns SL_SELECT_CLASS. I leave that alone: deciding what a failed logout should show is a separate question, and changing it here would alter where the learner ends up.

The loaded page branch also does two jobs at once, telling the view about the recommendation and remembering it for a later start. I move both into one method, so that the selection is written in one place and cleared in one other. The support test on the variation is evaluated twice there today, so I evaluate it once and use the result for both messages. The view still receives the cursus first and then, if needed, the simulator code of the unsupported exercise. The exercise is still found by Id, and a lookup that finds nothing still leaves validation without effect.

In ordinary use nothing should look different. A validation on a filled page with a supported exercise still returns SL_TRAINING_PATH, and an unsupported one is still consumed silently. I do not clear the selection when training starts, because the next entry does it anyway, and the class keeps its constructor, so the application's registration is unaffected.

A test should pin down four sequences. Back and validation in the same update must begin one logout and stay in the state. A validation, a second back click and a loaded notice during the wait must change nothing and begin no further logout. The reply must then give SL_SELECT_CLASS and leave none of the three messages waiting. Finally, re-entering after a visit that remembered an exercise and validating before the page loads must give SL_NONE, while the same validation after loading must start the newly recommended exercise.

@@ -30,10 +30,14 @@
 		/************************ Attributs persistants ******************/
 		protected MbDomain mSelectedDomain;
 		/// <summary>
-		/// Set when the page loads from the recommended variation. It stays null until then, so
-		/// validation does nothing before the page is filled.
+		/// Set when the page loads from the recommended variation. It is cleared on each entry and
+		/// stays null until then, so validation does nothing before the page is filled.
 		/// </summary>
 		protected MbExercise mSelectedExercise;
+		/// <summary>
+		/// True from the logout request until its reply. Page messages are ignored meanwhile.
+		/// </summary>
+		protected bool mLogoutPending;
 
 		/************************ Constructeur ***************************/
 		public WFInterfaceStateCursus() : base(WFInterfaceStatesList.SL_CURSUS)
@@ -49,6 +53,10 @@
 			{
 				pContext.getDBManager().popMessage<bool>(MbAsyncVulcanOperation.VULCAN_USER_LOGOUT_ID);
 
+				// rien de cette visite ne doit survivre à la déconnexion
+				resetVisit();
+				discardPageMessages(pContext);
+
 				// rétablit l'interactivité de l'application (enlève l'application busy layer)
 				setAppNotBusyOverlay(pContext);
 
@@ -59,6 +67,13 @@
 			/******************** Gestion des message venant du systeme de menu ********************/
 			if (pContext.getUIManager().hasMessages())
 			{
+				//déconnexion en cours : seule la réponse de VULCAN compte encore
+				if (mLogoutPending)
+				{
+					discardPageMessages(pContext);
+					return WFInterfaceStatesList.SL_NONE;
+				}
+
 				//clic sur le bouton retour
 				if (pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_UNSUPPORTED_EXERCISE.Val()) != null)
 				{
@@ -67,14 +82,19 @@
 					setAppBusyOverlay(pContext);
 
 					//déconnexion de l'utilisateur
+					mLogoutPending = true;
 					pContext.getDBManager().beginLogoutUser();
+
+					// Messages queued before the overlay appeared must not act any more.
+					discardPageMessages(pContext);
+					return WFInterfaceStatesList.SL_NONE;
 				}
 
 				//clic sur l'exercice pour le démarrer
 				if (pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_CURSUS_VALIDATE.Val()) != null && mSelectedExercise != null && mSelectedExercise.isSupported(pContext.getSimulator()))
 				{
-					// Starting needs both a remembered exercise and simulator support for it;
-					// otherwise the validate message is consumed with no effect.
+					// Starting needs both an exercise remembered during this visit and simulator
+					// support for it; otherwise the validate message is consumed with no effect.
 					return WFInterfaceStatesList.SL_TRAINING_PATH;
 				}
 
@@ -91,23 +111,7 @@
 					// shown instead.
 					if (lVariation != null)
 					{
-						// on envoie le cursus à la vue pour le remplissage de la page
-						pContext.getUIManager().sendMessage(new MbUIMessage(WFUIMessages.UI_MSG_GET_CURSUS.Val(), UI_MSG_GET_CURSUS.BuildData(cv, lVariation, lVariation.isSupported(pContext.getSimulator()))));
-
-						// si l'exercice n'est pas supporté, on affiche ça
-						if (!lVariation.isSupported(pContext.getSimulator()))
-						{
-							// Filled with the simulator code of the unsupported exercise for
-							// display.
-							string lCode = String.Empty;
-							WFComConstants.ExtractSimulatorIdFromExercise(lVariation, ref lCode);
-
-							pContext.getUIManager().sendMessage(new MbUIMessage(WFUIMessages.UI_MSG_UNSUPPORTED_EXERCISE.Val(), UI_MSG_UNSUPPORTED_EXERCISE.BuildData(lCode)));
-						}
-
-						// on mémorise l'exercice sélectionné depuis l'objet cursus pour la démarrer plus tard
-						mSelectedExercise = cv.Exercises.Values.Find(x => x.Id == lVariation.Id);
-						mSelectedDomain = lVariation.Domain;
+						presentRecommendation(pContext, cv, lVariation);
 					}
 					// Si il n'y a rien à recommander, l'utilisateur à terminé cet exercice et on lui affiche la page de fin
 					else
@@ -122,8 +126,57 @@
 
 		protected override void onEnterImpl(WFInterfaceContext pContext, WFInterfaceStateAdapter pOldState)
 		{
+			// on oublie la visite précédente avant tout chargement
+			resetVisit();
+
 			// on demande à afficher la page du cursus
 			pContext.loadNavigationResource("cursusPage");
 		}
+
+		/***************************** Méthodes internes *******************************/
+		/// <summary>
+		/// Oublie l'exercice mémorisé et la déconnexion en attente.
+		/// </summary>
+		protected void resetVisit()
+		{
+			mSelectedExercise = null;
+			mSelectedDomain = null;
+			mLogoutPending = false;
+		}
+
+		/// <summary>
+		/// Consomme sans effet les messages de la page encore en attente.
+		/// </summary>
+		protected void discardPageMessages(WFInterfaceContext pContext)
+		{
+			pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_UNSUPPORTED_EXERCISE.Val());
+			pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_CURSUS_VALIDATE.Val());
+			pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_PAGE_LOADED.Val());
+		}
+
+		/// <summary>
+		/// Envoie la recommandation à la vue et la mémorise pour la visite en cours.
+		/// </summary>
+		protected void presentRecommendation(WFInterfaceContext pContext, MbCursus pCursus, MbExerciseVariation pVariation)
+		{
+			bool lSupported = pVariation.isSupported(pContext.getSimulator());
+
+			// on envoie le cursus à la vue pour le remplissage de la page
+			pContext.getUIManager().sendMessage(new MbUIMessage(WFUIMessages.UI_MSG_GET_CURSUS.Val(), UI_MSG_GET_CURSUS.BuildData(pCursus, pVariation, lSupported)));
+
+			// si l'exercice n'est pas supporté, on affiche ça
+			if (!lSupported)
+			{
+				// Filled with the simulator code of the unsupported exercise for display.
+				string lCode = String.Empty;
+				WFComConstants.ExtractSimulatorIdFromExercise(pVariation, ref lCode);
+
+				pContext.getUIManager().sendMessage(new MbUIMessage(WFUIMessages.UI_MSG_UNSUPPORTED_EXERCISE.Val(), UI_MSG_UNSUPPORTED_EXERCISE.BuildData(lCode)));
+			}
+
+			// on mémorise l'exercice sélectionné depuis l'objet cursus pour le démarrer plus tard
+			mSelectedExercise = pCursus.Exercises.Values.Find(x => x.Id == pVariation.Id);
+			mSelectedDomain = pVariation.Domain;
+		}
 	}
 }
